The Guid setting keys in SettingConstants are spelled in three ways. Some fields use the short type name throughout, some use the fully qualified System.Guid for both the type and the constructor call, and some mix the two on one line. A comment even has to explain that the difference means nothing. This makes a plain list of keys harder to scan and leaves no clear pattern for a new setting. Please make the Guid fields read consistently, with comments that match. Field names, Guid values and string values must stay exactly as they are, because callers and probably saved settings depend on them.

SettingConstants is a flat list of keys, where each setting has a Guid field and a string field next to it. The trouble is in how the Guid fields are written. CanUserEnableDisableGuardianGuid is declared as System.Guid but built with new Guid, ResultsLogEnabledSettingGuid uses System.Guid on both sides, and InstrumentOptionsAvailableSettingGuid uses plain Guid on both sides. All three forms mean the same thing, so the variation is only noise.

The comment above CanUserEnableDisableGuardianGuid admits as much. It says that System.Guid and Guid name the same type through the using directive and that the mixed spellings below make no difference. A comment that excuses an inconsistency is a good sign that the inconsistency should go. A reader who meets a qualified name normally suspects a clash with another type called Guid, and here that suspicion leads nowhere.

I settle on the short form. It already compiles in this class: IsActiveSettingGuid and InstrumentOptionsAvailableSettingGuid are declared and constructed with it, right beside the qualified fields. That also answers the one real risk, which is that Guid might bind to something else inside this namespace. If it did, those neighbouring declarations would have the same problem already. Going the other way and qualifying everything would also be consistent, but it would lengthen every line and make the using directive pointless for these fields.

Twenty-five fields carry the qualified type name. Twenty-three of them also call new System.Guid, while CanUserEnableDisableGuardianGuid and FileVersioningExtenstionStringSettingGuid already call new Guid and only need their declared type shortened. I want to cover all of them at once, because a partial cleanup would leave the explanatory comment half true and the next person still guessing which form to copy.

I considered a larger simplification, which is to derive each string key from its field name with nameof, since many strings repeat the name of their field. I reject it because the two do not always agree. GenerateReportFromTemplateSetting holds "GenerateReportFromTemplateSettingGuid", and FileVersioningExtenstionStringSetting holds "FileVersioningExtenstionSetting". Even where they do agree, nameof would turn a harmless field rename into a silent change of key. The literals are the contract, so they stay as literals.

I also considered a small type that holds a Guid and its name together, since only adjacency pairs them today. That would be a design change rather than a cleanup. Callers pass the Guid field or the string field separately: the default group settings hand both to CreateSetting, while other code calls IsEnabled with only one of them. The separate fields would therefore have to remain anyway, and the new type would add a second layer without removing the first.

For a concrete case, take ResultsLogEnabledSettingGuid. Under the present lines it is a System.Guid parsed from "e56b6ec5-91f5-4be4-98da-b729c34404eb". Under the new lines it is declared as Guid and built by new Guid from the same text, which is the same constructor of the same struct, so the value is equal. FileVersioningExtenstionStringSettingGuid behaves the same way: it is parsed from "13d25b80-fad3-4c34-b608-d4a4948784d4" before and after, and only its declared type is written more briefly.

Callers should notice nothing. The field type is still System.Guid once the compiler resolves the name, so overload resolution between a Guid argument and a string argument picks the same method as today. The options dialog uses CanUserEnableDisableGuardianGuid and CanCreateGeometriesSettingGuid as keys in an initializer, and those keys keep their type and value. The fields also keep their order and their public static readonly modifiers, and the misspelled Extenstion stays in the names because other code may refer to it.

The comment on CanUserEnableDisableGuardianGuid has to change along with the code, because there will be no mixed spellings left for it to describe. I would rather reword it than drop it. It can say that Guid resolves to System.Guid through the using directive and that every Guid field uses the short name, which gives someone adding a setting a rule to follow. The comment near the end, which tells the reader to append a public static readonly Guid field and a matching string field, already fits that rule.

The real hazard is a slip in a Guid literal while so many lines are being touched, because a single wrong hex digit still compiles and simply makes a lookup miss. A test worth having would compare the Guid fields with an independent list of expected values, and could also check by reflection that no two of them are equal. Without such a test, the review should confirm that each quoted literal is identical on both sides and that only the System. prefix has gone.

@@ -27,10 +27,10 @@
         /// </summary>
         public static readonly string CanUserModifyUsersSettings = "CanUserModifyUsersSettings";
         /// <summary>
-        /// System.Guid and Guid name the same type here through the using directive, so the mixed
-        /// spellings below make no difference.
+        /// Guid resolves to System.Guid through the using directive, so every Guid field in this
+        /// class uses the short name.
         /// </summary>
-        public static readonly System.Guid CanUserEnableDisableGuardianGuid = new Guid("40e330a1-b99e-46e4-aeeb-cac718a989b2");
+        public static readonly Guid CanUserEnableDisableGuardianGuid = new Guid("40e330a1-b99e-46e4-aeeb-cac718a989b2");
         public static readonly string CanUserEnableDisableGuardian = "CanUserEnableDisableGuardian";
         public static readonly Guid IsActiveSettingGuid = new Guid("3fd43619-c72a-4a9a-b4cf-96ee0743fd50");
         public static readonly string IsActive = "IsActive";
@@ -40,11 +40,11 @@
         public static readonly string ForceCommentOnResultLogEntry = "ForceCommentOnResultLogEntry";
         public static readonly Guid ForcePasswordOnConnectGuid = new Guid("31026d74-1e2b-46af-a4da-32caebf9a566");
         public static readonly string ForcePasswordOnConnect = "ForcePasswordOnConnect";
-        public static readonly System.Guid ResultsLogEnabledSettingGuid = new System.Guid("e56b6ec5-91f5-4be4-98da-b729c34404eb");
+        public static readonly Guid ResultsLogEnabledSettingGuid = new Guid("e56b6ec5-91f5-4be4-98da-b729c34404eb");
         public static readonly string ResultsLogEnabledSetting = "ResultsLogEnabledSetting";
-        public static readonly System.Guid UpdateFirmwareSettingGuid = new System.Guid("e2fab2db-7ca6-40f4-a7c9-f93d29f57b8f");
+        public static readonly Guid UpdateFirmwareSettingGuid = new Guid("e2fab2db-7ca6-40f4-a7c9-f93d29f57b8f");
         public static readonly string UpdateFirmwareSetting = "UpdateFirmwareSetting";
-        public static readonly System.Guid CalibrateInstrumentSettingGuid = new System.Guid("fc1e875e-9770-4a3b-a149-14049b7da18f");
+        public static readonly Guid CalibrateInstrumentSettingGuid = new Guid("fc1e875e-9770-4a3b-a149-14049b7da18f");
         public static readonly string CalibrateInstrumentSetting = "CalibrateInstrumentSetting";
         public static readonly Guid InstrumentOptionsAvailableSettingGuid = new Guid("4d725dca-2908-4500-844e-1150252b323c");
         /// <summary>
@@ -52,63 +52,63 @@
         /// without effect, while editing the literal changes the key.
         /// </summary>
         public static readonly string InstrumentOptionsAvailableSetting = "TriosInstrumentOptionsSetting";
-        public static readonly System.Guid SetDefaultPathInOptionsSettingGuid = new System.Guid("59e47bcd-b6bb-4cda-92dd-7984ae22e681");
+        public static readonly Guid SetDefaultPathInOptionsSettingGuid = new Guid("59e47bcd-b6bb-4cda-92dd-7984ae22e681");
         public static readonly string SetDefaultPathInOptionsSetting = "SetDefaultPathInOptionsSetting";
-        public static readonly System.Guid SetFilePathInExperimentFormSettingGuid = new System.Guid("e53e6a1d-1174-4ab6-a77e-3b293c914cc1");
+        public static readonly Guid SetFilePathInExperimentFormSettingGuid = new Guid("e53e6a1d-1174-4ab6-a77e-3b293c914cc1");
         public static readonly string SetFilePathInExperimentFormSetting = "SetFilePathInExperimentFormSetting";
         /// <summary>
         /// Nothing in code ties a Guid to its string; keeping them on adjacent lines is the only
         /// pairing, so a new setting needs both fields.
         /// </summary>
-        public static readonly System.Guid Modify_SaveProceduresSettingGuid = new System.Guid("aa78d870-3dea-4594-a60c-886bcfea4371");
+        public static readonly Guid Modify_SaveProceduresSettingGuid = new Guid("aa78d870-3dea-4594-a60c-886bcfea4371");
         public static readonly string Modify_SaveProceduresSetting = "Modify_SaveProceduresSetting";
-        public static readonly System.Guid CopyProcedureFromDataFileSettingGuid = new System.Guid("e0ca3fb8-15da-4fc9-bbc0-1ba3692f82a1");
+        public static readonly Guid CopyProcedureFromDataFileSettingGuid = new Guid("e0ca3fb8-15da-4fc9-bbc0-1ba3692f82a1");
         /// <summary>
         /// As above, only the literal matters to name-keyed calls; renaming the field leaves that
         /// key as it is.
         /// </summary>
         public static readonly string CopyProcedureFromDataFileSetting = "CopyProcedureFromDamelvoToretting";
-        public static readonly System.Guid ExecuteExperimentsSettingGuid = new System.Guid("4a584f41-703d-4297-8d6a-872aa0d347cc");
+        public static readonly Guid ExecuteExperimentsSettingGuid = new Guid("4a584f41-703d-4297-8d6a-872aa0d347cc");
         public static readonly string ExecuteExperimentsSetting = "ExecuteExperimentsSetting";
-        public static readonly System.Guid ModifyRunningMethodSettingGuid = new System.Guid("138ef76a-c7e0-45a1-9544-96c64631764c");
+        public static readonly Guid ModifyRunningMethodSettingGuid = new Guid("138ef76a-c7e0-45a1-9544-96c64631764c");
         public static readonly string ModifyRunningMethodSetting = "ModifyRunningMethodSetting";
-        public static readonly System.Guid AnalyzeDataSettingGuid = new System.Guid("4b34fb8b-35bc-4e8c-8f75-de6ea66bd520");
+        public static readonly Guid AnalyzeDataSettingGuid = new Guid("4b34fb8b-35bc-4e8c-8f75-de6ea66bd520");
         public static readonly string AnalyzeDataSetting = "AnalyzeDataSetting";
-        public static readonly System.Guid EditGraphAnnotationsSettingGuid = new System.Guid("b134a837-aa23-4b2a-93a2-04ca3e282a47");
+        public static readonly Guid EditGraphAnnotationsSettingGuid = new Guid("b134a837-aa23-4b2a-93a2-04ca3e282a47");
         public static readonly string EditGraphAnnotationsSetting = "EditGraphAnnotationsSetting";
-        public static readonly System.Guid SpreadsheetOperationsSettingGuid = new System.Guid("9a928262-545f-4659-bb20-b98e3bcdc45b");
+        public static readonly Guid SpreadsheetOperationsSettingGuid = new Guid("9a928262-545f-4659-bb20-b98e3bcdc45b");
         public static readonly string SpreadsheetOperationsSetting = "SpreadsheetOperationsSetting";
-        public static readonly System.Guid GenerateReportsSettingGuid = new System.Guid("30fdaced-74d5-4978-b52c-0eb1c00a56bd");
+        public static readonly Guid GenerateReportsSettingGuid = new Guid("30fdaced-74d5-4978-b52c-0eb1c00a56bd");
         public static readonly string GenerateReportsSetting = "GenerateReportsSetting";
-        public static readonly System.Guid GenerateReportFromTemplateSettingGuid = new System.Guid("c6a2db4e-c2b9-426e-9863-08dd0a63da28");
+        public static readonly Guid GenerateReportFromTemplateSettingGuid = new Guid("c6a2db4e-c2b9-426e-9863-08dd0a63da28");
         public static readonly string GenerateReportFromTemplateSetting = "GenerateReportFromTemplateSettingGuid";
-        public static readonly System.Guid CanCreateGeometriesSettingGuid = new System.Guid("751948b1-5790-44a7-ab4d-3cf0f7dba5a6");
+        public static readonly Guid CanCreateGeometriesSettingGuid = new Guid("751948b1-5790-44a7-ab4d-3cf0f7dba5a6");
         public static readonly string CanCreateGeometriesSetting = "CanCreateGeometriesSetting";
-        public static readonly System.Guid FileVersioningExtenstionStringSettingGuid = new Guid("13d25b80-fad3-4c34-b608-d4a4948784d4");
+        public static readonly Guid FileVersioningExtenstionStringSettingGuid = new Guid("13d25b80-fad3-4c34-b608-d4a4948784d4");
         public static readonly string FileVersioningExtenstionStringSetting = "FileVersioningExtenstionSetting";
         /// <summary>
         /// Guid-keyed lookups tell settings apart only by this value, so each Guid in the class has
         /// to differ from the rest.
         /// </summary>
-        public static readonly System.Guid FileSaveAsSettingGuid = new System.Guid("ce35bec2-885b-4553-8397-14fc94728d3f");
+        public static readonly Guid FileSaveAsSettingGuid = new Guid("ce35bec2-885b-4553-8397-14fc94728d3f");
         public static readonly string FileSaveAsSetting = "FileSaveAsSetting";
-        public static readonly System.Guid FileModifyExperimentParamsSettingGuid = new System.Guid("b9e20db8-c863-48a0-be7e-b24a1d396f9d");
+        public static readonly Guid FileModifyExperimentParamsSettingGuid = new Guid("b9e20db8-c863-48a0-be7e-b24a1d396f9d");
         public static readonly string FileModifyExperimentParamsSetting = "FileModifyExperimentParamsSetting";
-        public static readonly System.Guid SetTemplateInExperimentFormSettingGuid = new System.Guid("3b68813b-cef6-41f2-a91e-c52adb4cc7f5");
+        public static readonly Guid SetTemplateInExperimentFormSettingGuid = new Guid("3b68813b-cef6-41f2-a91e-c52adb4cc7f5");
         public static readonly string SetTemplateInExperimentFormSetting = "SetTemplateInExperimentFormSetting";
         /// <summary>
         /// Like every field here, this is read without an instance, as
         /// SettingConstants.ApplyAnalysisTemplateSettingGuid.
         /// </summary>
-        public static readonly System.Guid ApplyAnalysisTemplateSettingGuid = new System.Guid("3d57bd6c-0ec1-4d56-8406-ad7e094cf475");
+        public static readonly Guid ApplyAnalysisTemplateSettingGuid = new Guid("3d57bd6c-0ec1-4d56-8406-ad7e094cf475");
         public static readonly string ApplyAnalysisTemplateSetting = "ApplyAnalysisTemplateSetting";
-        public static readonly System.Guid ExecuteGuidedMethodsSettingGuid = new System.Guid("11106933-5c36-479e-9ba3-3eb04de2f5f0");
+        public static readonly Guid ExecuteGuidedMethodsSettingGuid = new Guid("11106933-5c36-479e-9ba3-3eb04de2f5f0");
         public static readonly string ExecuteGuidedMethodsSetting = "ExecuteGuidedMethodsSetting";
-        public static readonly System.Guid AccessMethodViewSettingGuid = new System.Guid("b99427ed-b056-453c-ab6d-3368c8b670c9");
+        public static readonly Guid AccessMethodViewSettingGuid = new Guid("b99427ed-b056-453c-ab6d-3368c8b670c9");
         public static readonly string AccessMethodViewSetting = "AccessMethodViewSetting";
-        public static readonly System.Guid ModifyRheoguideSettingGuid = new System.Guid("39310b38-3e04-4c7c-8800-4003d8514b22");
+        public static readonly Guid ModifyRheoguideSettingGuid = new Guid("39310b38-3e04-4c7c-8800-4003d8514b22");
         public static readonly string ModifyRheoguideSetting = "ModifyRheoguideSetting";
-        public static readonly System.Guid AutoFillOperatorNameSettingGuid = new System.Guid("19ca35b4-cd35-4249-90c1-8e6e87191010");
+        public static readonly Guid AutoFillOperatorNameSettingGuid = new Guid("19ca35b4-cd35-4249-90c1-8e6e87191010");
         /// <summary>
         /// A setting appended here follows the same pattern: a public static readonly Guid field
         /// and a matching string field.
